The product list filter panel can only be fetched whole. A screen that needs just the category choices, or just the weight and size inputs, still receives every group and has to pick out its own by search key. Let a caller of GetProductConditionModel say which search keys it wants and get back only those groups, in the panel's usual order and with their usual Sort values. Keys that match nothing should simply yield no group. Callers that name no keys must keep getting the full panel exactly as today, and panels cached for them must stay complete.

GetProductConditionModel takes a request and an optional request head, and its answer is always the entire filter panel: category, classification, category item, gold type, one group per tag, then the weight and size inputs. Nothing in the signature lets a caller say that it only cares about part of that. A small screen, such as one with a category picker alone, has to take everything and sift it by SearchKey on its own side.

Each group already carries a SearchKey, and that is the natural handle for choosing. It is a plain string: the size group sets it to the literal "SizeStr", while the weight group uses EnumSearchKey.GoldWeight. So I add an optional list of strings as a third parameter, searchKeys, and match it against SearchKey. It goes after Client and defaults to null, because callers of this class elsewhere pass the request and the client positionally, as in ProductStockConditionV2(data, client), and such calls should keep compiling and behaving as they do.

The main choice is where to narrow. One option is to wrap each group's query in a check, so that unwanted groups are never built. That saves queries on a cold request, but then the response stored in redis is partial, so the key has to carry the requested keys as well, and every combination becomes a separate entry. A full panel already in the cache would be no help to a narrow request. Forgetting the key part would be worse still: a partial panel would be served to callers that want everything.

I prefer to keep building and caching the full panel and narrow only what leaves the method. One entry per cache key then serves every combination of search keys, and a narrow request can both use and fill the same entry as a full one. The price is that a cold narrow request still runs all the queries. I accept that, since the result is written for five minutes and the following requests benefit, whichever groups they ask for.

There are two successful exits to cover. On a cache hit with Code equal to EnumCode.Ok the present code returns r directly, so the narrowing has to happen before that return. On a fresh build the response is written to redis when isCache is true, so the narrowing has to come after the write. It also has to sit outside the isCache block, because a request that is not cacheable must still honour searchKeys. The error path in the catch stays as it is: a failed request returns its error response whether or not keys are named.

Both exits share one private helper, PickConditionGroups. It creates a new response and a new model holding only the matching groups, and leaves the model it is given alone. Overwriting the list on r or on resEntity would be shorter, but on the fresh path resEntity is the very object just passed to WriteCache. Redis probably serializes it at once, but I would rather not have the completeness of the cached copy depend on that. The new response comes from the same Create() call that starts the normal one, so its Code should be the same; that is worth confirming in a test.

Take a panel whose groups are category with Sort 1, gold type with Sort 2, weight with Sort 3 and size with Sort 4. Today any request for it gets all four. With searchKeys set to EnumSearchKey.CategoryId and "SizeStr", the caller gets two groups, category with Sort 1 and size with Sort 4. Listing the two keys the other way round gives the same answer, since the filter walks the panel and not the requested list. With searchKeys null or empty the helper is never reached, and all four come back.

I leave Sort unrenumbered on purpose. A group keeps the same position value in a narrow response as in the full one, and the helper does not have to write to group objects that belong to the full model. The numbers can therefore have gaps, and the parameter's documentation says so. A key that matches nothing, for example "Colour", adds no group, and if no key matches the response holds an empty list and is not an error. Tag groups all share one key, so asking for it returns every tag group.

One comment needs care. The one above the weight and size inputs says every built response has at least those two groups. That holds for the panel as it is built, but no longer for what a caller may receive, so I qualify it.

Tests should pin a narrow request on a fresh build and again on a cache hit, with equal groups and Sort values both times. The most important case is the sequence: a narrow request on a cold cache, then a full request for the same selections, which must still return the whole panel. I would add a narrow request with caching off, an unknown key, and an empty key list that behaves like null.

@@ -222,7 +222,14 @@
         /// item, gold type, one group per tag, and finally the weight and size range inputs. Each
         /// added group takes the next value of the sort counter.
         /// </summary>
-        public ResEntity<ResProductListConditionModel> GetProductConditionModel(ReqProductListCondition data, RequestHead<ClientEntity> Client = null)
+        /// <param name="data">The product search the panel is built for.</param>
+        /// <param name="Client">Request head that replaces the shared client when given.</param>
+        /// <param name="searchKeys">
+        /// Search keys of the groups to return, e.g. EnumSearchKey.CategoryId or "SizeStr". Null or
+        /// empty returns the whole panel. Returned groups keep the order and Sort values they have
+        /// in the whole panel, so Sort can have gaps. Keys that match no group are ignored.
+        /// </param>
+        public ResEntity<ResProductListConditionModel> GetProductConditionModel(ReqProductListCondition data, RequestHead<ClientEntity> Client = null, List<string> searchKeys = null)
         {
             var resEntity = new ResEntity<ResProductListConditionModel>().Create();
             if (Client != null)
@@ -323,6 +330,12 @@
                     // through to a fresh build.
                     if (r.IsNotEmpty() && r.Code == EnumCode.Ok)
                     {
+                        // The cached panel is always complete, so it can serve any choice of
+                        // search keys.
+                        if (searchKeys.IsNotEmptyList())
+                        {
+                            return PickConditionGroups(r.Data, searchKeys);
+                        }
                         return r;
                     }
                 }
@@ -559,10 +572,10 @@
 
                 #region 金策
                 var chengSe = new List<SearchItem>();
-                // The weight and size range inputs are always appended last, so every built
-                // response has at least these two groups. StartValue and EndVallue name the
-                // request fields, such as GoldWeightStart and GoldWeightEnd, that the client fills
-                // in.
+                // The weight and size range inputs are always appended last, so every panel has at
+                // least these two groups before searchKeys narrows it. StartValue and EndVallue
+                // name the request fields, such as GoldWeightStart and GoldWeightEnd, that the
+                // client fills in.
                 sort++;
                 models.Add(new ProductListConditionModel
                 {
@@ -590,6 +603,12 @@
                 {
                     redisCache.WriteCache(resEntity, cacheKey, DateTime.Now.AddMinutes(5.ToInt()));
                 }
+                // Narrowing comes after the cache write, so the cached panel stays complete. It
+                // applies to requests that are not cached as well.
+                if (searchKeys.IsNotEmptyList())
+                {
+                    return PickConditionGroups(model, searchKeys);
+                }
 
 
             }
@@ -601,5 +620,23 @@
             }
             return resEntity;
         }
+
+        /// <summary>
+        /// Returns a new response holding only the groups of model whose SearchKey is in
+        /// searchKeys. The groups keep their order and Sort values, and model itself is not
+        /// changed. All tag groups share one search key, so they are kept or left out together.
+        /// If no group matches, the response holds an empty list.
+        /// </summary>
+        private static ResEntity<ResProductListConditionModel> PickConditionGroups(ResProductListConditionModel model, List<string> searchKeys)
+        {
+            var picked = new ResEntity<ResProductListConditionModel>().Create();
+            picked.Data = new ResProductListConditionModel
+            {
+                WinProductListConditionItems = model.WinProductListConditionItems
+                    .Where(t => searchKeys.Contains(t.SearchKey))
+                    .ToList()
+            };
+            return picked;
+        }
     }
 }
